Code that works with a cosmetic group can ask whether an id belongs to it, but cannot change the membership without handling the raw native list. That list may be null, accepts the same id twice and accepts blank ids. Finding where an id sits also requires a cosmetic object, although membership can be tested with the id alone.

Let callers add, insert, remove and reorder ids on the group itself, and look up a position by id. A rejected call must leave the group as it was, and existing members must keep behaving as they do.

The wrapper is good at asking questions and poor at taking changes. Contains accepts a cosmetic or an id, IndexOf accepts a cosmetic, and Count returns a number, all by way of native methods. The only route to changing what a group holds is the ids property, which reads or replaces the raw list in IdsField. A caller who wants one more id has to fetch that list and know its quirks.

Those quirks are real. The getter returns null when the stored pointer is zero, so a direct Add on the result fails for a group whose list has not been set. The list is also an ordinary one: nothing in it refuses a second copy of an id or an empty string. Every caller that edits a group has to repeat the same three precautions, and the wrapper is the natural place to state them once.

The lookup side has a smaller gap. Membership can be tested by id, but a position can only be had from a CosmeticData, which forces someone holding just an id to find the cosmetic first. Reordering needs that position, so a lookup by id belongs in the same piece of work.

I want the new operations to work on the list in the field and not through new native handles. The methods this class resolves are queries and a constructor, with no native counterpart here for adding or removing, so there is nothing to invoke. Working through the ids property also reuses the file's own way of reading and writing the field, and avoids any further hard-coded method tokens.

That choice raises one question about length. Count asks a native getter, which probably reports the size of the same list but is free to do something else, and a subclass might vary it. For bounds I need the size of the list I am about to change, so a private IdCount reads it from ids and treats a missing list as zero. Count itself stays on its native call.

Insertion is the core operation, and adding is just insertion at the end. InsertId first rejects a null or empty id with an ArgumentException, then rejects a position outside zero to the current size with an ArgumentOutOfRangeException. Only after both checks does it create a list if none exists. In that order, a bad call on a group with no list leaves the field null and does not quietly store an empty list. A duplicate returns false, since asking for something already present is an ordinary outcome and not a mistake.

Take a group holding hat_a, hat_b and hat_c. Today Contains("hat_b") can say that the id is there, but no member turns that string into a position. With the new overload, IndexOf("hat_b") gives 1 and IndexOf("hat_x") gives -1. AddId("hat_b") returns false and leaves three entries, whereas Add on the raw list today would make a fourth. InsertId(3, "hat_d") appends, while InsertId(5, "hat_d") throws and changes nothing.

Removal deserves a little care because the raw list may already contain repeats, either from the data or from code that edits it directly. If RemoveId dropped only the first match, a caller could get true back and still find the id in the group. So it keeps removing until no match remains and returns whether it removed anything. For hat_a, hat_b, hat_a, removing hat_a leaves just hat_b. On a missing list it returns false.

For MoveId, the index could mean the position before the id is taken out or the position it ends up in, and the two differ when moving towards the end. I take the final position, because that is what a caller can check afterwards with IndexOf. Moving hat_a to 2 in the three-entry group gives hat_b, hat_c, hat_a, and moving hat_c to 0 gives hat_c, hat_a, hat_b. The largest valid position is therefore one less than the size, unlike insertion. The range check runs before RemoveAt, since otherwise a bad index would lose the id. An absent id returns false whatever the index is.

I considered offering a method that swaps in a whole new set of ids, but the ids setter already covers that for anyone who builds a list. Editing in place also means that a reference to the list taken earlier sees the change, which a replacement would break. The one exception is a group with no list, where there is nothing earlier to keep in step. Uniqueness remains a promise of the new calls only: code that edits the raw list can still introduce repeats, and the comment in the getter should say that such changes skip the checks.

Compatibility is mostly a matter of names. CosmeticReleaseGroup and CosmeticVariantGroup derive from this class and gain the new members; whether either already declares one of the same names still has to be checked, although a clash would hide the inherited member and not break the build. The new IndexOf overload makes a bare null literal ambiguous at compile time, just as it already is for Contains. A typed CosmeticData argument still picks the existing overload.

Two comments would become false and need mending. The header says that members either access the field or go through Invoke, and there is now a third group that works on the list. The summary on Invoke claims every method call above it, which should narrow to calls made through the cached handles.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down adding to a group whose list is null, the false result for a duplicate with the order untouched, rejection of blank ids and of positions -1 and size plus one, removal of repeated ids, and moves in both directions. After a rejected insert or move, the list should have exactly the entries it had before. It is also worth confirming that Contains and Count agree with the list after an edit, since a native side that caches its answers would only show up there.

@@ -3,7 +3,8 @@
  * write its ids list and call its members. The static constructor resolves the native class, runs
  * its class initializer, and caches one field handle and six method handles. Every member below
  * depends on those cached handles. Members either access the field at its runtime offset inside
- * the native object, or pass arguments through Invoke. Invoke calls the native method on this
+ * the native object, pass arguments through Invoke, or, when they edit the group or look up a
+ * position by id, work on the list held in that field. Invoke calls the native method on this
  * instance and rethrows any native exception as a managed one. Value-type results come back boxed
  * and are unboxed by pointer.
  */
@@ -21,6 +22,9 @@
     private static readonly IntPtr ContainsIdMethod;
     private static readonly IntPtr IndexOfCosmeticMethod;
     private static readonly IntPtr ConstructorMethod;
+
+    // Position reported when an id is not in the group.
+    private const int NotFound = -1;
 
     /// <summary>
     /// Runs once before the type is first used, so the class pointer and all handles are set before
@@ -56,7 +60,8 @@
         get
         {
             // Reads the raw reference stored at the field's offset from the object's base address;
-            // a zero pointer yields null instead of a wrapper.
+            // a zero pointer yields null instead of a wrapper. Changes made directly on the returned
+            // list skip the checks that InsertId and MoveId apply.
             IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IdsField));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<string>>(value);
         }
@@ -69,6 +74,13 @@
         }
     }
 
+    // Size of the list in the ids field, with a missing list counted as empty. Editing checks its
+    // positions against this, because Count reports whatever the native getter returns.
+    private int IdCount
+    {
+        get { return ids?.Count ?? 0; }
+    }
+
     public unsafe IReadOnlyList<string> IDs
     {
         get
@@ -85,6 +97,42 @@
         // The native invoke returns the int boxed; unboxing gives a pointer to the raw value,
         // which is dereferenced.
         get { return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(GetCountMethod, null)); }
+    }
+
+    /// <summary>
+    /// Adds an id at the end of the group. Returns false when the group already holds it.
+    /// </summary>
+    public bool AddId(string id)
+    {
+        return InsertId(IdCount, id);
+    }
+
+    /// <summary>
+    /// Inserts an id at the given position, creating the native list if the group has none. Returns
+    /// false, leaving the order alone, when the group already holds the id.
+    /// </summary>
+    public bool InsertId(int index, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A cosmetic id is required.", nameof(id));
+        }
+        if (index < 0 || index > IdCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        List<string> list = ids;
+        if (list == null)
+        {
+            list = new List<string>();
+            ids = list;
+        }
+        if (list.Contains(id))
+        {
+            return false;
+        }
+        list.Insert(index, id);
+        return true;
     }
 
     public unsafe bool Contains(CosmeticData cosmetic)
@@ -103,6 +151,25 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(ContainsIdMethod, (void**)arguments));
     }
 
+    /// <summary>
+    /// Removes every occurrence of an id. Returns false when the group does not hold it.
+    /// </summary>
+    public bool RemoveId(string id)
+    {
+        List<string> list = ids;
+        bool removed = false;
+        while (list != null && list.Remove(id))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
+    public int IndexOf(string id)
+    {
+        return ids?.IndexOf(id) ?? NotFound;
+    }
+
     public unsafe int IndexOf(CosmeticData cosmetic)
     {
         IntPtr* arguments = stackalloc IntPtr[1];
@@ -111,7 +178,28 @@
     }
 
     /// <summary>
-    /// Shared call path for every method call above. It runs the method on this object's native
+    /// Moves an id so that it ends up at the given position. Returns false when the group does not
+    /// hold it. The position is checked before the id is taken out, so a rejected call loses nothing.
+    /// </summary>
+    public bool MoveId(string id, int index)
+    {
+        int current = IndexOf(id);
+        if (current == NotFound)
+        {
+            return false;
+        }
+        if (index < 0 || index >= IdCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        List<string> list = ids;
+        list.RemoveAt(current);
+        list.Insert(index, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared call path for every cached method handle. It runs the method on this object's native
     /// pointer with the given argument array, or null for none. A non-zero exception pointer is
     /// raised as a managed exception before the result is returned.
     /// </summary>
